The publish route promises that a store whose capability set cannot be read simply has no contract route, yet today such a store throws into whoever asks. Comparing an item's targets is just as brittle: one target whose state read fails loses the answers for all the others. A faulty store should fall back like an unknown one, an unreadable capability should count as undeclared when targets are rendered, and a failed target should be reported as unknown beside its healthy neighbours. A failing target listing must still surface, and healthy stores must get the same answers as now.

The remarks on ContractPublishRoute state a rule: a store without the flag, one with no publication face, and one whose capability set cannot be read all report no contract route. The first two hold. The third does not, and that gap is where I start.

In the out-parameter FaceOf, the try block covers only the call to ContractPublishReads.Stores?.Resolve. Once that returns, resolved?.Publishing and resolved!.Capabilities.Supports(ContentOperation.Publish) run unguarded. A registry that throws therefore counts as an unknown store, while a backend that resolves cleanly and then throws from its capability set sends that exception to the caller. From the editor's side both are the same situation: this store cannot say that it publishes through the contract.

DeclaringFaceOf has the same shape with the same hole. It repeats the blank check, the guarded resolve and the null fallback, then tests backend?.Publishing and the requested operation outside the guard. The only real difference is which operation it asks about. Two copies of one decision explain how the gap came to exist twice, so I want a single decision and not two separate patches.

I therefore put the decision in a private RouteOf that takes the operation and hands out the backend. FaceOf passes ContentOperation.Publish, and DeclaringFaceOf passes whatever it was asked and discards the backend. Signatures stay as they are, which matters because the item service and the status service both call FaceOf with an out backend. Widening the try block in each method would also work, but it leaves two copies that can drift apart again.

Inside RouteOf the order of assignment matters. FaceOf clears the backend first so that it is non-null exactly when a face is returned. I keep that and assign it only after the capability check has passed, directly before returning the face. If Supports throws, the backend is still null and so is the answer, so no caller can end up holding a backend without a face. The face is also read once into a local, where DeclaringFaceOf currently reads Publishing once for the test and again for the result.

Take a store id "docs" whose backend resolves and has a face, but whose Supports throws InvalidOperationException. Under the present lines FaceOf("docs", out backend) throws that exception, and so does DeclaringFaceOf("docs", ContentOperation.Unpublish). Under the new lines both return null, with the backend null in the first case. If Supports answers true, both give the face exactly as before, and if it answers false, both give null as before.

CapabilitiesOf reads the same capability set, so it needs the same reading of a failure. Today any throwing Supports call there escapes, and because TargetsOf computes those flags before it builds the renderings, the whole target list goes with it. I add a small Declares helper that answers false when the read throws. An operation that cannot be confirmed is then treated like one that was never declared, which errs on the side of offering less.

The schedule flags need one extra thought. The present code asks about ContentOperation.SchedulePublication twice, once for ScheduledPublish and once for ScheduledUnpublish. That is merely redundant while a failure throws, but once a failure reads as false, two separate reads could disagree and leave a store that can schedule a publish and not an unpublish, which no contract flag describes. One read that sets both keeps them together. A store declaring Publish and SchedulePublication still gets Publish, ScheduledPublish and ScheduledUnpublish.

The comparisons are the other half. ComparisonsOf calls face.StateOf inside a Select and then materialises the array, so the first exception abandons every row, including those already read. The comment on ComparisonOf speaks of one failed read never blanking the rest, but nothing in these lines provides that. The status service takes its per-item results from ComparisonsOf, so a single bad target costs an item its whole status there.

Suppose an item has three targets, and their reads give Published, an exception and NotPublished. Today ComparisonsOf throws and the caller learns nothing. With a contained read the result has three rows in the same order: PublishComparisonStatus.Published, Unknown and NotPublished. Unknown is the right word because the fold already maps ContentPublishState.Unknown to it, so no new status is needed. NotPublished would be wrong, as it claims something about the target that nobody managed to read.

I deliberately do not drop the failing target from the list. A missing row looks like a target that does not exist, and an editor would have no reason to look further. Nor do I contain a failure of the target listing itself: with no targets there is nothing to mark Unknown, and an empty list would claim that the item has nowhere to publish. That exception keeps travelling to the caller, and the remarks now say so.

There is a cost when every target of a store fails. Previously the first failure ended the work, and now each target is tried, so a store that fails slowly is slow once per target. I accept that, since the reads are independent and stopping early would guess at the rest. The caller also sees a list of Unknown rows where it used to see an exception. The status service probably tolerates an Unknown row already, since a healthy store can report that state, but how it treats an item with nothing else still has to be checked.

ComparisonOf itself keeps its signature and its mapping. The item service passes it a state it has read on its own, and that read still throws when the store fails, because it happens before the fold is entered. I reword the comment so that it places responsibility with whoever does the reading. I also correct the cref in the remarks from ContentOperation.Publishing to ContentOperation.Publish, the member the route actually tests.

Tests should pin the behaviour with a fake backend. One whose capability set throws should yield a null face and a null backend from FaceOf, and null from DeclaringFaceOf. A face with three targets whose middle read throws should give three rows in order with Unknown in the middle. A face whose TargetsFor throws should still throw out of ComparisonsOf. Finally, a backend declaring only SchedulePublication should produce both scheduled flags and neither of the others, which guards the merged read.

@@ -10,10 +10,13 @@
 /// <summary>The contract-SPI publish route.</summary>
 /// <remarks><para itemprop="summary">Cut 2's editor route over the published
 /// <see cref="ContentDescriptor.Publishing"/> face. The decision is the store's
-/// <see cref="ContentOperation.Publishing"/> capability and
+/// <see cref="ContentOperation.Publish"/> capability and
 /// nothing else — never the store kind, name, or driver type. A store without the flag, one with no
 /// publication face, and one whose capability set cannot be read all report no contract route, and
-/// the publish operations answer <c>NotAvailable</c> with every interpretation unchanged.</para></remarks>
+/// the publish operations answer <c>NotAvailable</c> with every interpretation unchanged.</para>
+/// <para>A failed store read is contained only where it has an honest answer: no route, an
+/// undeclared capability, or an unknown target state. A failed target listing has none, since an
+/// empty list would claim the item has nowhere to publish, so it reaches the caller.</para></remarks>
 internal static class ContractPublishRoute
 {
     /// <summary>The contract-route publishing face and its backend when the store publishes
@@ -21,7 +24,19 @@
     /// <param name="storeId">The store the item lives in.</param>
     /// <param name="backend">The resolved backend, for the store-name label; present exactly
     /// when a face is returned.</param>
-    internal static IContentPublishing? FaceOf(string? storeId, out ContentBackend? backend)
+    internal static IContentPublishing? FaceOf(string? storeId, out ContentBackend? backend) =>
+        RouteOf(storeId, ContentOperation.Publish, out backend);
+
+    /// <summary>The one contract-route decision: the store resolves, carries a publishing face and
+    /// declares <paramref name="operation"/>. Anything else, a failing read included, is no
+    /// route.</summary>
+    /// <param name="storeId">The store the item lives in.</param>
+    /// <param name="operation">The capability the store has to declare beside its face.</param>
+    /// <param name="backend">The resolved backend; present exactly when a face is returned.</param>
+    private static IContentPublishing? RouteOf(
+        string? storeId,
+        ContentOperation operation,
+        out ContentBackend? backend)
     {
         // Backend is cleared first so it is non-null exactly when a face is returned.
         backend = null;
@@ -30,30 +45,29 @@
             return null;
         }
 
-        ContentBackend? resolved;
         try
         {
-            // A registry failure is treated like an unknown store, so publishing falls back to the
-            // legacy route.
-            resolved = ContractPublishReads.Stores?.Resolve(storeId!);
+            // The registry, the face and the capability set are all read inside the guard: a
+            // failure in any of them is treated like an unknown store, so publishing falls back to
+            // the legacy route.
+            ContentBackend? resolved = ContractPublishReads.Stores?.Resolve(storeId!);
+            IContentPublishing? face = resolved?.Publishing;
+            // A face without the requested capability is ignored; both must be present for the
+            // contract route.
+            if (face is null || !resolved!.Capabilities.Supports(operation))
+            {
+                return null;
+            }
+
+            // The backend is handed out only alongside the face, so callers may use it without a
+            // separate null check.
+            backend = resolved;
+            return face;
         }
         catch (Exception)
         {
-            resolved = null;
-        }
-
-        IContentPublishing? face = resolved?.Publishing;
-        // A face without the Publishing capability is ignored; both must be present for the
-        // contract route.
-        if (face is null || !resolved!.Capabilities.Supports(ContentOperation.Publish))
-        {
             return null;
         }
-
-        // The backend is handed out only alongside the face, so callers may use it without a
-        // separate null check.
-        backend = resolved;
-        return face;
     }
 
     /// <summary>The published publishing face alone — the location-free question
@@ -66,58 +80,48 @@
     /// flag), re-checked here so a malformed backend falls back to the legacy route instead of
     /// trusting either side alone.
     /// </summary>
-    internal static IContentPublishing? DeclaringFaceOf(string? storeId, ContentOperation operation)
-    {
-        if (string.IsNullOrWhiteSpace(storeId))
-        {
-            return null;
-        }
-
-        ContentBackend? backend;
-        try
-        {
-            backend = ContractPublishReads.Stores?.Resolve(storeId!);
-        }
-        catch (Exception)
-        {
-            backend = null;
-        }
-
-        // The face and the flag for the requested operation must agree; either alone answers null
-        // and the legacy route is used.
-        return backend?.Publishing is null || !backend.Capabilities.Supports(operation)
-            ? null
-            : backend.Publishing;
-    }
+    internal static IContentPublishing? DeclaringFaceOf(string? storeId, ContentOperation operation) =>
+        RouteOf(storeId, operation, out _);
 
     /// <summary>Translates one store's declared capability set to the legacy flag set the
     /// rendering contract still carries, using only the declared flags — never the store kind
-    /// or name.</summary>
+    /// or name. An operation whose flag cannot be read counts as undeclared.</summary>
     internal static PublishCapabilities CapabilitiesOf(ContentBackend backend)
     {
         // Starts from None so an undeclared operation never appears in the legacy flags.
         PublishCapabilities capabilities = PublishCapabilities.None;
-        if (backend.Capabilities.Supports(ContentOperation.Publish))
+        if (Declares(backend, ContentOperation.Publish))
         {
             capabilities |= PublishCapabilities.Publish;
         }
 
-        if (backend.Capabilities.Supports(ContentOperation.Unpublish))
+        if (Declares(backend, ContentOperation.Unpublish))
         {
             capabilities |= PublishCapabilities.Unpublish;
         }
 
-        if (backend.Capabilities.Supports(ContentOperation.SchedulePublication))
-        {
-            capabilities |= PublishCapabilities.ScheduledPublish;
-        }
-
-        if (backend.Capabilities.Supports(ContentOperation.SchedulePublication))
-        {
-            capabilities |= PublishCapabilities.ScheduledUnpublish;
+        // The contract has one scheduling flag for both directions; a single read keeps the two
+        // legacy flags from disagreeing when the store fails part-way.
+        if (Declares(backend, ContentOperation.SchedulePublication))
+        {
+            capabilities |= PublishCapabilities.ScheduledPublish | PublishCapabilities.ScheduledUnpublish;
         }
 
         return capabilities;
+    }
+
+    /// <summary>Whether the store declares one operation; a capability set that cannot be read
+    /// declares nothing.</summary>
+    private static bool Declares(ContentBackend backend, ContentOperation operation)
+    {
+        try
+        {
+            return backend.Capabilities.Supports(operation);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>Pairs a contract target with its shell rendering. More than one target can choose one
@@ -140,7 +144,8 @@
             return Array.Empty<FaceTarget>();
         }
 
-        // The capability flags are computed once and shared by every target of the same store.
+        // The capability flags are computed once and shared by every target of the same store; an
+        // unreadable flag is left out of them and does not cost the listing.
         PublishCapabilities capabilities = CapabilitiesOf(backend);
         // Null entries are dropped; each remaining target keeps its own rendering instead of a
         // positional match.
@@ -156,12 +161,31 @@
     /// <summary>
     /// The contract-rendered target comparisons for one reference, already translated to the
     /// shell's comparison vocabulary (the SPI offers no composed-versus-target fingerprint, so
-    /// the fold lives here once rather than in every comparison consumer).
+    /// the fold lives here once rather than in every comparison consumer). Every listed target
+    /// keeps its row: one whose state cannot be read is reported as unknown.
     /// </summary>
     internal static IReadOnlyList<PublishTargetComparison> ComparisonsOf(ContentBackend backend, IContentPublishing face, ContentRef reference) =>
         TargetsOf(backend, face, reference)
-            .Select(target => ComparisonOf(target.Target, face.StateOf(reference, target.Target)))
+            .Select(target => ComparisonOf(target.Target, ReadStateOf(face, reference, target.Target)))
             .ToArray();
+
+    /// <summary>Reads one target's state on its own, so a failing target answers
+    /// <see cref="ContentPublishState.Unknown"/> and leaves its neighbours' answers intact.</summary>
+    private static ContentPublishState ReadStateOf(
+        IContentPublishing face,
+        ContentRef reference,
+        ContentPublishTarget target)
+    {
+        try
+        {
+            return face.StateOf(reference, target);
+        }
+        catch (Exception)
+        {
+            // Not NotPublished: that would claim something about a target nobody could read.
+            return ContentPublishState.Unknown;
+        }
+    }
 
     /// <summary>Whether the store's publish genuinely runs across every locale of one item
     /// (publish-every-locale): the publishing face declares the
@@ -181,8 +205,9 @@
         backend.Locales.Select(locale => locale.Code).ToArray();
 
     /// <summary>Translates one contract target reading to the shell's comparison vocabulary —
-    /// the single fold the per-publication comparison boundary shares with the swarming
-    /// diagnostics (which run unbounded, so one target's failed read can never blank the rest).
+    /// the single fold the per-publication comparison boundary shares with the diagnostics. The
+    /// state is handed in already read, so a failed read is the reader's to settle;
+    /// <see cref="ComparisonsOf"/> settles it as <see cref="ContentPublishState.Unknown"/>.
     /// Composed-name equality does not survive a colon-namespaced (fullpath-into-name) store's
     /// composed names (those carry no composed counterpart to compare), so equality is a
     /// typed-value comparison.</summary>
